The price history tests only ever store one price for a bidding line. The point of a history is that a line gathers many prices, from one supplier over time and from several suppliers, and nothing checks that today. A list that kept only the latest price, or a page that repeated a row, would still pass. Please cover a line with several prices: the bidding's list and its pages should hold every price exactly once, and a supplier's list should hold all of that supplier's prices and nobody else's. The existing checks must stay as they are.

The header comment sums up the present coverage: the test adds a price for a product and a supplier, reads that price back through Get, the full list, a page, the list of the bidding and the list of a supplier and bidding line, then moves it to another supplier and deletes it. Everything is in the singular. That is a sound walk through the operations, but it never puts the repository in the state it exists for, which is a line with more than one price.

With a single price, several wrong behaviours look right. If the bidding's list returned only the newest price of each line, one stored price would still give one row. If paging ignored the page number and always returned the first row, the first page of a one-row list would still be correct. If the supplier's list ignored the supplier and returned the whole line, a line quoted by one supplier would look the same either way. So what is missing is data that tells these cases apart, more than further assertions on the same row.

The smallest data that does it is three prices on one line: 10.5 and 9.25 from one supplier on 4 and 18 March 2024, and 11 from another supplier on 11 March. Two prices from the same supplier catch a list that collapses history. The third catches a missing supplier filter. Its date falls between the other two, so the suppliers' rows are not neatly grouped when ordered by date.

Take a bidding list that keeps only the latest price per line. A single price of 10.5 gives one row, which is exactly what a one-price test expects. With the three prices it gives one ID where three are expected, and the comparison fails. In the same way, a supplier list that forgets its filter gives three rows where the new case expects two. For paging, pages 1, 2 and 3 with a page size of 1 must each hold one row, report a total of 3, and together give the same three IDs; a page that repeats the first row gives a duplicate and fails.

I considered adding the extra prices inside AddGetListsUpdateAndDelete. That test follows one row from its creation to the exceptions raised after its deletion, and more rows would change what its earlier reads mean. A separate test keeps that sequence intact and makes a failure easier to place. Both need a bidding built from a drafted product line, though, and that setup depends on order: the product has to be drafted before AddBidding runs. I don't want that rule written out twice, so the draft and the AddBidding call go into one small helper, AddBiddingOf, with the explanation beside it. The existing test then calls it with the same user and product, and the helper keeps the quantity of 2.

I leave ordering out of the assertions. Nothing here says in what order the lists come back, so both sides are sorted by ID before they are compared. Paging does need the repository to order its rows consistently between calls. The dates and prices are all distinct, so ordering by either gives no ties, but ordering by supplier alone would, and it still has to be checked which one the query uses.

The case also assumes that a supplier may quote twice for the same line. The name and purpose of the history make that probable, and if Add rejects it, the failure would be worth knowing about. The prices carry only a day in March because the time of day plays no part in this case.

For the values themselves, I check that the supplier's list has two rows and that each ID carries its own amount, 10.5 or 9.25, so a join that mixes rows up is caught as well. The header comment gains a sentence on the second test, since it is where a reader learns what is covered. Nothing outside the tests changes, and no existing assertion is touched.

@@ -3,7 +3,8 @@
  * product line for a user, builds the bidding from that draft, adds a price for that product and a
  * supplier, and then reads the price back several ways: through Get, the full list, a page, the
  * list of the bidding, and the list of a supplier and bidding line. It then moves the price to
- * another supplier, deletes it, and checks the failures that follow.
+ * another supplier, deletes it, and checks the failures that follow. A second test gives one line
+ * three prices from two suppliers and checks that the lists and their pages hold each of them.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -23,17 +24,22 @@
         static BiddingOfferSupplierPriceHistoricalData<BiddingOfferSupplierPriceHistorical<Guid>> Data()
             => new BiddingOfferSupplierPriceHistoricalData<BiddingOfferSupplierPriceHistorical<Guid>>(Guid.NewGuid());
 
+        // The product is drafted as a line of the user's bidding before AddBidding runs, so
+        // the bidding is built with that line.
+        static Guid AddBiddingOf(Product<Guid> product, Guid user)
+        {
+            new BiddingWorkDataData<BiddingWorkData<Guid>>(Guid.NewGuid()).InsertBiddingWorkDataIndividualProduct(new BiddingProduct<Guid>
+            { Identifier = user, Bidding = new Bidding<Guid>(), Product = product, BiddingProductQuantity = 2 });
+            return BiddingDataTests.AddBidding(user);
+        }
+
         [Fact]
         public void AddGetListsUpdateAndDelete()
         {
             // A bidding made by the wizard from a draft with one product line.
             var user = Guid.NewGuid();
-            // The product is drafted as a line of the user's bidding before AddBidding runs, so
-            // the bidding is built with that line.
             var product = ProductDataTests.AddProduct(user.ToString());
-            new BiddingWorkDataData<BiddingWorkData<Guid>>(Guid.NewGuid()).InsertBiddingWorkDataIndividualProduct(new BiddingProduct<Guid>
-            { Identifier = user, Bidding = new Bidding<Guid>(), Product = product, BiddingProductQuantity = 2 });
-            var bidding = BiddingDataTests.AddBidding(user);
+            var bidding = AddBiddingOf(product, user);
             var supplier = SupplierDataTests.AddSupplier();
             var other = SupplierDataTests.AddSupplier();
             var data = Data();
@@ -102,5 +108,42 @@
             input.BiddingProduct.Product = new Product<Guid> { ProductSKU = "none" };
             Assert.Throws<ApplicationException>(() => data.Add(input));
         }
+
+        [Fact]
+        public void ListsHoldEveryPriceOfTheLine()
+        {
+            var user = Guid.NewGuid();
+            var product = ProductDataTests.AddProduct(user.ToString());
+            var bidding = AddBiddingOf(product, user);
+            var supplier = SupplierDataTests.AddSupplier();
+            var other = SupplierDataTests.AddSupplier();
+            var data = Data();
+            Guid AddPrice(BiddingSupplier<Guid> biddingSupplier, decimal price, int day) => data.Add(new BiddingOfferSupplierPriceHistorical<Guid>
+            {
+                BiddingProduct = new BiddingProduct<Guid> { Bidding = new Bidding<Guid> { BiddingID = bidding }, Product = product },
+                BiddingSupplier = biddingSupplier,
+                BiddingOfferSupplierPriceHistoricalPrice = price,
+                BiddingOfferSupplierPriceHistoricalDate = new DateTime(2024, 3, day)
+            }).BiddingOfferSupplierPriceHistoricalID;
+            // One supplier quotes twice, and the other quotes on a day between.
+            var first = AddPrice(new BiddingSupplier<Guid> { Supplier = supplier }, 10.5m, 4);
+            var between = AddPrice(new BiddingSupplier<Guid> { Supplier = other }, 11m, 11);
+            var last = AddPrice(new BiddingSupplier<Guid> { Supplier = supplier }, 9.25m, 18);
+
+            var ofBidding = data.GetListByIdOptionTwo(bidding);
+            var line = ofBidding.Data.First().BiddingProduct.BiddingProductID;
+            var ofSupplier = data.GetListByOtherValues(supplier.SupplierID, line);
+            // One row a page, so the three pages together must hold each price once.
+            var pages = Enumerable.Range(1, 3).Select(p => data.GetListByIdOptionTwo(bidding, new GridOptions { Page = p, PageSize = 1 })).ToList();
+
+            // The order of the lists is not checked, so the IDs are sorted before they are compared.
+            var ids = new[] { first, between, last }.OrderBy(id => id).ToList();
+            Assert.Equal(ids, ofBidding.Data.Select(h => h.BiddingOfferSupplierPriceHistoricalID).OrderBy(id => id));
+            Assert.Equal(ids, pages.Select(p => Assert.Single(p.Data).BiddingOfferSupplierPriceHistoricalID).OrderBy(id => id));
+            Assert.All(pages, p => Assert.Equal(3, p.Total));
+            Assert.Equal(2, ofSupplier.Data.Count());
+            Assert.Equal(10.5m, ofSupplier.Data.Single(h => h.BiddingOfferSupplierPriceHistoricalID == first).BiddingOfferSupplierPriceHistoricalPrice);
+            Assert.Equal(9.25m, ofSupplier.Data.Single(h => h.BiddingOfferSupplierPriceHistoricalID == last).BiddingOfferSupplierPriceHistoricalPrice);
+        }
     }
 }
